Optional can change a single value while keeping track of whether it is set, but it gives no help when several optional values depend on each other. A step that itself yields an optional ends up nested, and callers that need a number, a year and a month together test every flag by hand, unwrap each value and wrap the result again. Falling back to another optional, keeping a value only under a condition, and treating a set default as missing have the same gap. Let callers do all of this directly on Optional. Existing members must keep their results.

Optional pairs a value with a flag, and the one operation that carries both through a computation is Transform. That is enough when one optional goes in and a plain value comes out. As soon as a second optional takes part, the type stops helping and the caller has to take the pair apart.

The program already does this by hand. The receipt filter DTOs test ReceiptNumber.HasValue, Year.HasValue and Month.HasValue in one condition and then construct an Optional of ReceiptNumberId themselves. The logic there is only "all set or nothing", which is the type's own business. Each handwritten copy is a chance to forget one flag, and a forgotten flag is quiet, because an unset Optional holds default(T) and its Value reads without complaint.

The simple Transform cannot fill the gap. Its handler returns a TTo, and that result is marked as set whenever the source is set. If the handler returns an optional, TTo is itself an Optional and the result is one optional inside another. Take a receipt number set to 17 and a year that is missing, with a handler that transforms the year. Today the outer result has HasValue true and holds an inner optional whose HasValue is false. A caller that checks the outer flag believes it has an answer.

The delegate form can express a missing result, since the handler receives the flag by reference and may clear it. It is clumsy for this purpose: the handler has to copy the inner flag out, return the inner value, and respect the rule that a cleared flag goes with default(TTo), because otherwise the constructor throws. It also runs when the source is missing, so it must check for that first. I want a form where the step simply returns the optional it already has.

So I add Bind, which returns the missing value when the source is missing and otherwise returns whatever optional the handler produces. With 17 and a missing year, Bind gives a plain missing result with no nesting. With 17 and a year of 2024 it gives the set inner result. I do not make this another Transform overload. A handler returning an optional compiles against Transform today and gets the nested type, so an overload with the same name could change what such a call means. A separate name leaves that alone.

Once Bind exists, the simple Transform is a special case of it: a step that always yields a set value. I express it that way instead of adapting the handler to the by-reference delegate. The outcome is the same in each case. A missing source skips the handler and gives a missing result; a set source calls the handler once with the value and marks the result as set, even when that result is null or default. The null check on the handler still comes before anything else.

For independent inputs, nesting Bind calls works but reads badly, so I add Combine for two and for three optionals. The three-part form matches the receipt number, year and month case directly. Both check every flag and call the handler only when all are set. For 17, 2024 and a missing month, the handler does not run and the result is missing. For 17, 2024 and 5 it runs once with those three values. I stop at three because that is the widest need I know of, and Bind covers anything larger.

The fallback has a similar hole. GetOrDefault takes a plain T and always returns a set optional, so there is no way to say "use this one, otherwise that one, and stay missing if neither is set". Or does that: it returns the current optional when it is set and the alternative as it stands otherwise. GetOrDefault then becomes Or with an alternative that is always set. For a missing int and a default of 5 it still gives a set 5, and for a set 3 it still gives the set 3.

Where keeps a set value only when a predicate accepts it. A rejected value has to become Default and cannot merely have its flag cleared, since an unset Optional must hold default(T). A set 13 tested against "at most 12" therefore yields a missing int holding 0, not a missing int holding 13. The predicate is not called for a missing source, because default(T) is not a value anyone supplied.

The last piece concerns set defaults. HasNonDefaultValue treats a set default as absent, but it answers with a bool and an out value, so the caller leaves the optional world to use it. SingleReceiptRegistrationFilter leans on that check for its id, external id and receipt number. WithoutDefault gives the same judgement as an optional: a set 0 becomes missing, a set 7 stays as it is. It delegates to HasNonDefaultValue, so the two cannot drift apart, and it passes an optional comparer through.

That comparer is worth a thought. A custom one may regard a value as equal to default even though the ordinary comparison does not. Returning Default in that case is safe, whereas pairing the original value with a false flag would run into the constructor's rule. The same point makes me return Default everywhere a result is missing.

One language detail affects how I write the bodies. Optional is a struct, and a lambda inside a struct's instance method cannot use the instance's own members. The lambda in Transform captures only the handler parameter and receives the value as its argument, which is allowed. Combine, Where and Or use plain conditions, so the question does not arise for them, and they allocate no closures of their own.

Some comments need to keep up. The opening description should mention the new composition members. The remark on the conversion from T points to Default and the constructor for expressing a missing value, and WithoutDefault belongs beside them, since a converted 0 counts as set. The delegate type deserves a note on its obligation to return default(TTo) when it clears the flag, with a pointer to Bind.

Tests should pin down the flag as well as the value. For Bind I would check a missing source, a set source with a missing inner result, and both set, asserting that the handler is not called in the first case. Combine needs each position missing in turn, because a skipped check in one position is the likeliest slip. Where needs the rejected 13 to compare equal to Default, and WithoutDefault needs a set 0, a set 7 and a null string. For Transform and GetOrDefault, a handler returning null and a set default as the fallback should both still give set results.

@@ -3,6 +3,8 @@
  * told apart from no value. The constructor enforces that an unset Optional holds default(T).
  * Equality, hashing and Transform use both the flag and the value. Implicit conversions wrap a T
  * as set and unwrap an Optional to its Value.
+ * Bind, Combine, Or, Where and WithoutDefault build one Optional from others, so callers need not
+ * test flags and unwrap values themselves. A missing result is always Default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,24 @@
         if (handler == null)
             throw new ArgumentNullException(nameof(handler));
 
-        // Adapts the simple handler to TransformDelegate. When there is no value, the handler is
-        // skipped and default is returned, which the constructor accepts because hasValue stays
-        // false.
-        return Transform((T value, ref bool hasValue) =>
-        {
-            if (!hasValue)
-                return default!;
-
-            return handler(value);
-        });
+        // A step that always yields a set value, even when the handler returns null or default.
+        // Bind skips the handler when there is no value.
+        return Bind(value => new Optional<TTo>(true, handler(value)));
+    }
+
+    /// <summary>
+    /// Continues with a step that itself returns an Optional, without nesting the result. The
+    /// handler is called only when there is a value.
+    /// </summary>
+    public Optional<TTo> Bind<TTo>(Func<T, Optional<TTo>> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        if (!HasValue)
+            return Optional<TTo>.Default;
+
+        return handler(Value);
     }
 
     public Optional<TTo> Transform<TTo>(TransformDelegate<T, TTo> handler)
@@ -70,14 +80,51 @@
         return new Optional<TTo>(hasValue, transform);
     }
 
+    /// <summary>
+    /// Builds one value from two. The result is missing, and the handler is not called, unless both
+    /// are set.
+    /// </summary>
+    public Optional<TTo> Combine<TOther, TTo>(Optional<TOther> other, Func<T, TOther, TTo> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        if (!HasValue || !other.HasValue)
+            return Optional<TTo>.Default;
+
+        return new Optional<TTo>(true, handler(Value, other.Value));
+    }
+
+    /// <summary>
+    /// Builds one value from three. The result is missing, and the handler is not called, unless
+    /// all of them are set.
+    /// </summary>
+    public Optional<TTo> Combine<TSecond, TThird, TTo>(
+        Optional<TSecond> second,
+        Optional<TThird> third,
+        Func<T, TSecond, TThird, TTo> handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        if (!HasValue || !second.HasValue || !third.HasValue)
+            return Optional<TTo>.Default;
+
+        return new Optional<TTo>(true, handler(Value, second.Value, third.Value));
+    }
+
+    /// <summary>
+    /// Returns this Optional when it is set and the alternative otherwise. The result is missing
+    /// only when both are.
+    /// </summary>
+    public Optional<T> Or(Optional<T> alternative)
+        => HasValue ? this : alternative;
+
     public Optional<T> GetOrDefault(T defaultValue)
     {
-        // Unlike GetValueOrDefault, this returns an Optional marked as set and holding
-        // defaultValue.
-        if (!HasValue)
-            return new(true, defaultValue);
-
-        return this;
+        // Unlike GetValueOrDefault, this returns an Optional, which is always set because the
+        // alternative is.
+        return Or(new Optional<T>(true, defaultValue));
     }
 
     public T GetValueOrDefault(T defaultValue)
@@ -86,6 +133,22 @@
             return defaultValue;
 
         return Value;
+    }
+
+    /// <summary>
+    /// Keeps a set value only when the predicate accepts it. The predicate is not called when there
+    /// is no value.
+    /// </summary>
+    public Optional<T> Where(Func<T, bool> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        if (!HasValue || predicate(Value))
+            return this;
+
+        // The rejected value must not be kept, as a missing value is always default(T).
+        return Default;
     }
 
     public bool HasNonDefaultValue(IEqualityComparer<T>? comparer = null)
@@ -105,8 +168,16 @@
     }
 
     /// <summary>
+    /// Turns a set default into a missing value, by the same rule as HasNonDefaultValue. Any other
+    /// value stays set.
+    /// </summary>
+    public Optional<T> WithoutDefault(IEqualityComparer<T>? comparer = null)
+        => HasNonDefaultValue(comparer) ? this : Default;
+
+    /// <summary>
     /// Any T converts to a set Optional, even null or default. Use Default or the two-argument
-    /// constructor to express a missing value.
+    /// constructor to express a missing value, or WithoutDefault to turn a converted default into
+    /// one.
     /// </summary>
     public static implicit operator Optional<T>(T value)
         => new(true, value);
@@ -155,5 +226,10 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// A handler that also sees and may change the flag, and runs even when there is no value. If it
+    /// leaves the flag false it must return default(TTo). Bind is simpler when the step already has
+    /// an Optional to return.
+    /// </summary>
     public delegate TTo TransformDelegate<TFrom, TTo>(TFrom value, ref bool hasValue);
 }
